Payments taken through this processor leave nothing in the payment's report information: both the ordinary and the silent payment callback finish without recording anything, so a report reader cannot tell which code a payment was made with. Record the code for both kinds of payment, next to the payment system's name. Show only its ending, at most four characters and never more than half of the code, with asterisks for the rest. A payment with a blank code records nothing, and a failure to record must never make a payment fail. Which payments are accepted stays as it is.

The processor reads the code in exactly one place today. CollectData takes the text from context.GetCustomData(), checks that it is not blank, throws the localized PaymentActionFailedException if it is, and then lets the value go out of scope. Nothing downstream keeps it. Pay and PaySilently both receive an IPaymentDataContext, and both have empty bodies.

That is the whole cause of the gap. The platform's data context has a call meant for this, SetInfoForReports, which takes a piece of data and a card type, and this processor never uses it on either payment path. Someone reconciling payments afterwards therefore gets no help from this side, even though the code was in hand a moment earlier.

I want the recording to happen in Pay and PaySilently rather than in CollectData. CollectData runs while the payment is only being prepared, and a payment prepared there may still be abandoned. It is also probably not part of the silent route at all, so recording there would cover one kind of payment and miss the other. The two payment callbacks are the points that stand for money actually being taken, and each is handed the context it needs.

Another option is to remember the code in a field when CollectData reads it and use it later. I reject that. Main.Run makes a single registration call for this processor, so one instance probably serves every order, and a field would let the code of one order end up on the payment of another. Reading from the context that comes with each call ties the code to the right payment with no state to clear. It does rest on the custom data still being available when the payment callbacks run, which is what the context is for but is worth confirming on a real terminal.

For the card type argument I use PaymentSystemName. It is already the public name of this payment system, it needs no new text, and it lets a report reader tell these entries from those of other systems. Since the property gains a second role, its comment should say so, because changing the name later would also change what appears in reports.

I do not want the entire code in the reports. They are read by more people than the cashier who takes the payment, and matching a payment to a code usually needs only the ending. So the recorded text keeps the length of the code, replaces the front with asterisks and leaves the tail readable. Four characters is the upper limit, held in a constant so that it has one place and one explanation.

A flat limit of four goes wrong for short codes. CollectData accepts "123" today, and a mask that always keeps four characters would show it whole. Keeping the smaller of four and half the length, rounded down, solves this without a special branch. A one-character code becomes a single asterisk, which is of little use to a reader but consistent with the rule.

Two inputs make the difference concrete. With "1234567890", CollectData passes and Pay does nothing, so the report information receives nothing from this processor. Under the new lines, half the length is five, the limit brings that down to four, six characters are hidden, and SetInfoForReports receives "******7890" together with the system name. With "123", the present result is again nothing recorded; the new lines keep one character and record "**3".

Surrounding whitespace needs a decision, because it would otherwise count towards the length and could take up the visible tail. A code such as " 12345678 " should give "****5678", not a tail that ends in a space. I therefore trim when the code is read. That leaves the acceptance rule in CollectData alone: text that is null, empty or only whitespace is refused now and is still refused, and anything with a visible character passes as before.

Since CollectData and the recording have to agree on what counts as a code, I put the reading into one small helper that returns either the trimmed code or null. CollectData then only asks whether there is one. The exception and its localized text do not change, and neither does the clause that rethrows it. An exception raised by GetCustomData itself still surfaces inside the same try block, as it does today.

The recording has to be harmless. Pay and PaySilently cannot throw at present because they contain no statements, and an exception leaving either of them would probably be taken by the platform as a failed payment. A missing line in a report is a much smaller problem than a refused payment, so the recording catches whatever goes wrong and logs it with the transaction identifier. I use a fixed message template there, so that braces in an exception's text are never read as placeholders. The code itself stays out of that message.

CanPaySilently returns true whatever it is given, and I leave it so. This means a silent payment can arrive with a blank code. Refusing it would change which payments go through, which is not what is wanted here, so PaySilently simply records nothing in that case. I note this next to CanPaySilently, because the combination is easy to overlook.

Returns stay as they are. ReturnPayment has an empty body, and I do not want it to write to the report information, since what is recorded there describes the payment that was taken. A short comment on it makes that a stated choice. The comment at the top of the file needs correcting too: it says that the processor otherwise behaves like the discount one and that the remaining callbacks do nothing or return fixed values, and neither statement holds once the payment callbacks record something.

Tests already call CollectData directly, with empty identifiers, null for the cashier, printer and view manager, and a context, and that call keeps its signature and its outcome. New cases should call Pay and PaySilently with a substitute context and check the exact arguments of SetInfoForReports for "1234567890", "123", a single character and a padded code. Others should check that a blank code leads to no such call, and that neither callback throws when GetCustomData or SetInfoForReports does.

@@ -1,9 +1,10 @@
 /*
  * Registers the SailPlay payment system under its own key and name, and otherwise behaves like the
- * discount processor. Register returns the registration disposable, or null when it throws.
- * CollectData refuses a payment whose custom data is blank with a localized error, and the
- * remaining callbacks either do nothing or return fixed values. Main.Run registers this processor
- * before the discount one.
+ * discount processor, except that it records the payment code for reports. Register returns the
+ * registration disposable, or null when it throws. CollectData refuses a payment whose custom data
+ * is blank with a localized error. Pay and PaySilently put the masked code into the payment's
+ * report information, and the remaining callbacks either do nothing or return fixed values.
+ * Main.Run registers this processor before the discount one.
  */
 using Plugin.SailPlay;
 using Plugin.SailPlay.App.DependencyInjection.Controllers;
@@ -27,11 +28,21 @@
     public sealed class SailPlayPaymentProcessor : MarshalByRefObject, IPaymentProcessor
     {
         /// <summary>
+        /// The most characters of a payment code that reports may show. Short codes show fewer, see
+        /// MaskPaymentCode.
+        /// </summary>
+        private const int MaxVisibleCodeLength = 4;
+
+        /// <summary>
         /// Comes from Consts.SailPlaySystemKey, while the discount processor uses
         /// Consts.SailPlayDiscountSystemKey.
         /// </summary>
         public string PaymentSystemKey => Consts.SailPlaySystemKey;
 
+        /// <summary>
+        /// Also recorded as the card type in the report information of each payment, so a change of
+        /// this name shows up in reports too.
+        /// </summary>
         public string PaymentSystemName => Consts.SailPlaySystemName;
 
         /// <summary>
@@ -71,15 +82,14 @@
 
         /// <summary>
         /// The only check is that GetCustomData returns non-blank text: a null or "  " value
-        /// throws, while "123" passes.
+        /// throws, while "123" passes. Nothing is recorded for reports yet, because the payment can
+        /// still be abandoned at this point; Pay and PaySilently do that.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             try
             {
-                var code = context.GetCustomData();
-
-                if (string.IsNullOrWhiteSpace(code))
+                if (ReadPaymentCode(context) == null)
                     throw new PaymentActionFailedException(CultureHelper.GetCultureString("string_payment_type_is_not_available_for_manual_input"));
             }
             catch (PaymentActionFailedException) { throw; }
@@ -113,6 +123,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes nothing to the report information: the code recorded there describes the payment
+        /// that was taken, not its return.
+        /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
         {
@@ -121,22 +135,77 @@
 
         /// <summary>
         /// True regardless of the sum, so even a zero or negative sum is reported as payable
-        /// silently.
+        /// silently. A blank code does not prevent it either; PaySilently then records nothing for
+        /// reports.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => true;
 
+        /// <summary>
+        /// Only records the masked payment code for reports.
+        /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            RecordPaymentCode(transactionId, context);
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
         }
 
+        /// <summary>
+        /// Records the same report information as Pay.
+        /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale? pointOfSale, IUser cashier, IReceiptPrinter printer,
             IPaymentDataContext context)
         {
+            RecordPaymentCode(transactionId, context);
+        }
+
+        /// <summary>
+        /// Puts the masked code into the payment's report information, with PaymentSystemName as the
+        /// card type. A blank code records nothing.
+        /// </summary>
+        private void RecordPaymentCode(Guid transactionId, IPaymentDataContext context)
+        {
+            try
+            {
+                var code = ReadPaymentCode(context);
+
+                if (code == null)
+                    return;
+
+                context.SetInfoForReports(MaskPaymentCode(code), PaymentSystemName);
+            }
+            catch (Exception ex)
+            {
+                // A missing report entry must not make the payment fail, so the exception stops
+                // here.
+                Serilog.Log.Error(ex, "The payment code of transaction {TransactionId} was not recorded for reports.", transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code from the custom data without surrounding whitespace, or null when the
+        /// custom data is blank.
+        /// </summary>
+        private static string? ReadPaymentCode(IPaymentDataContext context)
+        {
+            var code = context.GetCustomData();
+
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Replaces all but the ending of the code with asterisks. At most half of the code stays
+        /// visible: "1234567890" gives "******7890", and "123" gives "**3".
+        /// </summary>
+        private static string MaskPaymentCode(string code)
+        {
+            var visibleLength = Math.Min(MaxVisibleCodeLength, code.Length / 2);
+            var hiddenLength = code.Length - visibleLength;
+
+            return new string('*', hiddenLength) + code.Substring(hiddenLength);
         }
 
 
